The attendance popup draws attention only to today's cell: its stamp bounces in and its reward is shown. After that the grid goes still, and nothing points to what the player gets on the next visit, which is the main reason to come back. Make the upcoming reward stand out with a gentle, continuous animation on its icon and count. It should begin once today's reward has been shown, or as soon as the popup has opened when there is nothing to stamp, and end when the popup closes. If no later reward remains, nothing should be animated.

The popup spends all its emphasis on the present day. The header comment describes the sequence: the grid is built, the open animation ends in EndOpen, today's stamp bounces in, and CreateRewardEffect shows the reward and restores the close button. The fields agree, since sprTodayStamp and sprTodayIcon are the only references into the grid near the top of the class. Nothing there knows which day comes next.

That leaves a gap at the moment the player is free to look around. Once CreateRewardEffect sets isEffectCompleted and shows btnClose again, there is no further cue, and a player who wants to know the next reward has to find it among the 28 cells. An attendance calendar exists to bring people back, so the next reward deserves a visible hint.

The gap is wider when there is no cell for today. One caller opens the popup with Init(true) from a button, while WorldManager opens it with Init(false). After today's bonus has been received, a button visit probably lands in the else branch of EndOpen, which only sets isEffectCompleted. That player sees no stamp bounce in and no reward effect at all, and is probably the one most curious about what follows. So the hint has to start from both paths.

First I need a definition of "next". Taking the first entry whose IsNew is NONE would do if the list always runs received, today, not yet. I would rather not lean on that, because an unreceived entry sitting before a received one would then be chosen even though it lies in the past. I scan the entries and forget the candidate whenever an entry is anything other than NONE, so the result is the first NONE after the last received or current day.

The scan runs before the grid is built, and that order matters. The header says today's bonus is committed while the grid is built, and the commit may well change the state of the entries. Working out nextDayIndex up front means the answer comes from one consistent view of the list. It also gives iCreateNum a use, as the bound of the scan, and the comment beside it already requires at least 28 entries.

Take a list where entries 0 to 3 are END, entry 4 is TODAY and the rest are NONE. Today the cells named Day_0 to Day_27 are created and none is singled out as upcoming. With the scan, nextDayIndex stays at -1 through entry 4, becomes 5 at entry 5 and keeps that value to the end. The cell Day_5, in the first row, is remembered in objNextDayCell and begins to pulse after today's reward appears.

Now take the last day: entries 0 to 26 are END and entry 27 is TODAY. Every entry resets the candidate, so nextDayIndex ends at -1, no dayIndex matches it, and objNextDayCell stays null. StartNextDayEffect returns at once and the grid is as still as it is now. I do not wrap round to Day_0, because whether a new month repeats the same rewards is decided elsewhere, and promising the wrong reward would be worse than promising nothing.

If every entry is NONE, the scan picks index 0, which is sensible: the first reward is the one still to come. A stray NONE in the middle is handled as well. With entries 0 and 1 at END, entry 2 at NONE, entry 3 at END and the rest at NONE, index 2 is first taken, then dropped at entry 3, and index 4 is the result.

For the animation I stay with the tweens the popup already depends on. The header speaks of a tween driving the stamp, and the same library offers a ping-pong style that loops without any Update method here. The icon gets a TweenScale between its own scale and 1.15 times that scale. I read the base from the transform instead of assuming 1, so a prefab with a differently scaled icon still returns to the right size.

The count gets a colour pulse instead of a size pulse, since text that keeps growing and shrinking is harder to read than text that changes tint. The target keeps the label's own alpha, so only the hue moves. Both tweens share their timing through SetPulse, which keeps the icon and the number in step. The tint is a warm yellow; if the prefab's label is already close to that colour the effect will be faint, so that is worth a look in the editor.

I find the two widgets when the effect starts, by the names "Icon" and "RewardCount", instead of collecting them during construction. Keeping just the cell object in CreatePopup leaves the building code with a single extra condition, and all knowledge of the highlight sits together in the new methods. I expect those names to exist in the cell prefab, but the prefab should be checked; if one is missing, that half of the pulse simply does not happen.

The position of the start call is deliberate. In CreateRewardEffect it comes after isEffectCompleted is set and btnClose is active, so the decorative step cannot hold back the player's ability to leave. In EndOpen it likewise follows the flag. Each opening passes through only one of these two routes, so the tweens are added once.

On closing, StopNextDayEffect runs right after isCloseStart is set. That point is reached only by an accepted click, so ignored clicks leave the pulse alone. It disables both tweens and puts scale and colour back to their from values, so the close animation shrinks a settled grid and not one whose icon is caught halfway through a swell. The references may be null when there was no next reward, hence the two checks. CreatePopup also clears them before the scan, so a rebuilt popup never acts on tweens from an earlier grid.

A test should pin the choice of cell first: received days followed by today give the day after, a full calendar gives none, and a gap before a received day is skipped. It should then confirm that no tween exists on the upcoming cell before CreateRewardEffect when there is a stamp, that one exists straight after EndOpen when there is not, and that an accepted close restores the icon's scale and the count's colour. The calls to Init need no change, because its signature stays as callers use it.

@@ -3,9 +3,10 @@
  * Today's bonus is committed while the grid is built. Init clears other popups, loads the cell
  * prefab, builds the popup, and starts an open animation that ends in EndOpen. If today has a
  * cell, EndOpen hides the close button and, after one second, bounces today's stamp in; the tween
- * then calls CreateRewardEffect, which shows the reward and restores the close button. Closing
- * sends a trigger packet that depends on how the popup was opened, and Release may then open the
- * comeback reward popup.
+ * then calls CreateRewardEffect, which shows the reward and restores the close button. The cell of
+ * the next reward then pulses until the popup is closed; if today has no cell, the pulse starts in
+ * EndOpen instead. Closing sends a trigger packet that depends on how the popup was opened, and
+ * Release may then open the comeback reward popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
 
     private UISprite sprTodayStamp;
     private UISprite sprTodayIcon;
+
+    /// <summary>
+    /// How far the icon of the next reward grows, and how many seconds one half of the pulse takes.
+    /// </summary>
+    private const float fNextIconScale = 1.15f;
+    private const float fNextPulseTime = 0.6f;
+
+    /// <summary>
+    /// Cell of the next reward to come, found in CreatePopup. Null when no later reward remains.
+    /// </summary>
+    private GameObject objNextDayCell;
+    /// <summary>
+    /// Running pulse of the next reward's icon and count. Their from values are the original scale
+    /// and color, which StopNextDayEffect restores.
+    /// </summary>
+    private TweenScale tweenNextIcon;
+    private TweenColor tweenNextCount;
 
 	private bool isOpenCompleted;
 	/// <summary>
@@ -129,6 +147,8 @@
         else
         {
             isEffectCompleted = true;
+            // There is no stamp to wait for, so the next reward is pointed out right away.
+            StartNextDayEffect();
         }
     }
 
@@ -154,6 +174,9 @@
         UserMoneyUI.Instance.UpdateUserMoney(true);
         isEffectCompleted = true;
         btnClose.gameObject.SetActive(true);
+
+        // Today's reward has been shown, so attention can move on to the next one.
+        StartNextDayEffect();
 
         // Analytics are logged for Gem, Coin, Tiara and Ticket rewards. Other reward types get no
         // analytics entry here.
@@ -174,6 +197,64 @@
         }
 		
     }
+    /// <summary>
+    /// Makes the next reward stand out: its icon grows and shrinks, and its count changes color in
+    /// the same rhythm. Does nothing when no later reward remains.
+    /// </summary>
+    private void StartNextDayEffect()
+    {
+        if (objNextDayCell == null)
+            return;
+
+        var widgets = objNextDayCell.GetComponentsInChildren<UIWidget>();
+        foreach (var widget in widgets)
+        {
+            if (widget.name.Equals("Icon") == true)
+            {
+                tweenNextIcon = widget.gameObject.AddComponent<TweenScale>();
+                tweenNextIcon.from = widget.transform.localScale;
+                tweenNextIcon.to = widget.transform.localScale * fNextIconScale;
+                SetPulse(tweenNextIcon);
+            }
+            else if (widget.name.Equals("RewardCount") == true)
+            {
+                // Only the tint changes. The label keeps its own alpha.
+                tweenNextCount = widget.gameObject.AddComponent<TweenColor>();
+                tweenNextCount.from = widget.color;
+                tweenNextCount.to = new Color(1f, 0.85f, 0.2f, widget.color.a);
+                SetPulse(tweenNextCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared timing of the icon and count tweens. PingPong repeats until the tween is disabled.
+    /// </summary>
+    private void SetPulse(UITweener tween)
+    {
+        tween.duration = fNextPulseTime;
+        tween.method = UITweener.Method.EaseInOut;
+        tween.style = UITweener.Style.PingPong;
+    }
+
+    /// <summary>
+    /// Stops the pulse and puts the icon and count back to their original look.
+    /// </summary>
+    private void StopNextDayEffect()
+    {
+        if (tweenNextIcon != null)
+        {
+            tweenNextIcon.enabled = false;
+            tweenNextIcon.transform.localScale = tweenNextIcon.from;
+        }
+
+        if (tweenNextCount != null)
+        {
+            tweenNextCount.enabled = false;
+            tweenNextCount.GetComponent<UIWidget>().color = tweenNextCount.from;
+        }
+    }
+
     private void CreateHelper()
     {
         // Shows the helper at a fixed position to the lower left, under the popup's transform. The
@@ -199,6 +280,26 @@
         // Loops over 4 rows of 7 cells. The bonus list must hold at least 28 entries, one per
         // dayIndex from 0 to 27.
         int iCreateNum = 28;
+
+        // The next reward is the first day not yet received that comes after every received day and
+        // after today. It is found before the grid is built, because building the grid commits
+        // today's bonus. -1 means that no later reward remains.
+        objNextDayCell = null;
+        tweenNextIcon = null;
+        tweenNextCount = null;
+        int nextDayIndex = -1;
+        for (int i = 0; i < iCreateNum; i++)
+        {
+            if (infoList[i].IsNew != (int)NEW_TYPE.NONE)
+            {
+                nextDayIndex = -1;
+            }
+            else if (nextDayIndex < 0)
+            {
+                nextDayIndex = i;
+            }
+        }
+
         for (int y = 0; y < 4; y++)
         {
             for (int x = 0; x < 7; x++)
@@ -206,6 +307,10 @@
                 var createObj = GameObject.Instantiate(objDailyCell) as GameObject;
                 int dayIndex = y * 7 + x;
                 createObj.name = "Day_" + dayIndex;
+                if (dayIndex == nextDayIndex)
+                {
+                    objNextDayCell = createObj;
+                }
                 createObj.transform.parent = bg.gameObject.transform;
                 createObj.transform.localScale = new Vector3(1f, 1f, 1f);
                 // Cells are spaced 166 units apart horizontally and 180 units vertically, starting
@@ -385,6 +490,9 @@
 
         isCloseStart = true;
 
+        // The grid is put back to rest before the close animation shrinks it.
+        StopNextDayEffect();
+
         // Hides the helper, removes the popup from the manager, and plays the close animation,
         // which calls Release when it finishes.
         GameExtern.Instance.m_Norma.HideNorma();
